The test for the invited side of a friendly match says that after a cancel the PIN field is empty again, but it never types a PIN before cancelling, so a stale PIN left in the dialog would go unnoticed. Nothing covers going on after that either: entering a PIN once the dialog has asked for it, or trying again after the connection error. Please have the tests cover a cancel both with and without a PIN typed, and a second try with a different PIN after each way out. All present checks must stay.

The claim I want to make good is in the comment over AfterACancelTheEmptyPinIsAskedForAgain: the invited side cancels, comes back, and the PIN field is empty again. The body opens the matching dialog, taps OnCancelButtonClicked at once, opens the dialog a second time and taps Find. No PIN is typed at any point. The field is therefore empty at the end because it was empty at the start, and the word "again" in the comment is not tested at all.

A concrete case shows the gap. Suppose the dialog keeps whatever was in its field when it is cancelled. Under the present lines the field holds nothing before the cancel and nothing after it, Find asks for the PIN, Messages is empty, and the test passes. Now let the player type 1234, cancel and come back. With such a dialog, Find would take 1234 and go on to matching, which without a TCP link ends in TCP_ArenaBattle_ConnectError. The present test cannot tell that dialog from a correct one.

With a PIN typed first, the same faulty dialog fails at Assert.Empty, because the connection error is on screen, and the later checks on IsVisible and on the stored PIN would fail too. A correct dialog passes all three. That one typed value is the difference between a test that describes the behaviour and one that holds it in place.

I keep the present case alongside the new one rather than replace it. Cancelling an untouched dialog is a path of its own, and losing it would loosen the suite. The two differ by a single step, so a theory with a bool, pinTyped, fits better than a second copy of the whole walk. The method keeps its name, since what it states is true for both values, and only the comment needs to say that the cancel happens with or without a PIN typed.

I also want the cancel itself checked. At present the test taps cancel, opens the dialog again and asserts that it is visible. If cancel did nothing, that assertion would hold just as well. Asserting that matching is not visible straight after the cancel makes the later visibility mean that the dialog really came back. This relies on arenaMatchingUI being the same object throughout, which is probably so, since the tests reach it as a member of TerritoryUIManager.

The second half of the gap is what the player does next. The cancel test stops once the empty PIN has been refused, yet the point of asking for a PIN is that the player then enters one. So I carry the same test on: with the dialog still open, type 5678 and tap Find. The stored PIN must be 5678, the connection error must show, and the dialog must close. In the case where 1234 was typed before the cancel, this also shows that the abandoned value does not mix into the new one.

The other way out of the dialog is the connection error. TheInvitedSideListsItsInvitesAndTakesThePin ends there, with 1234 stored and the dialog closed. A real player would dismiss the message and try again, perhaps because the host has read out another PIN. I give this a test of its own, since it starts from a failure and not from a cancel, and a failure in it should point at that path by name.

In that test the first try uses 1234 and the second uses 5678. The different values matter. If both tries used 1234, the second check on GetFriendlyMatchInfoTempPIN would pass on the value left by the first, even if the second Find stored nothing. I also check that Messages is empty after the OK tap, so that the error seen at the end belongs to the second try and is not the first one still on screen.

I deliberately do not assert there that the field is empty when the dialog returns after the connection error. The comment promises this only for a cancel, and I do not want to invent a rule for the other case. What I do assume is that the type command replaces the field's content and does not append to it, and that the friendly match dialog is still open below once the message is dismissed. Both are likely, given how the cancel path already works, but both need checking when the tests are run.

Writing these cases in the present style would mean spelling out the walk from the arena building to the matching dialog yet again. It already stands in full in two tests, six taps after the fresh start, and its first part stands once more in the ranked battle test. A third copy would hide the step that each test is really about. I therefore put the walk into small static helpers next to OpenArena and the ranking helper, where the class already keeps its shared steps.

The walk divides where the tests need it to. OpenFriendlyTroops covers the two taps that lead from the arena dialog to the troop dialog, which the ranked battle test also uses before it starts as host. OpenInvitedMatching goes from the building to the matching dialog. EnterInvitedMatching is only the last tap, the one a player repeats after a cancel or an error, and it asserts visibility so that every entry is checked, not just the first. The visibility assertions in the two invited tests move there and nothing is lost.

FindWithPin and AssertMatchingGaveUp cover the other repeated pair: typing a PIN and tapping Find, then the three checks on the stored PIN, the message and the closed dialog. AssertMatchingGaveUp takes the expected PIN as a parameter, so each caller states its own value. The first invited test keeps its own checks on FriendlyMatchFindUserUI and on the invite count of 0, because listing the invites is what that test is named for. The check for an empty Find stays written out in the cancel test, its only user.

Building the dialog's state directly, by setting the field from the test or calling its methods, would be shorter, but it would skip the route on which a stale value could survive. The class summary says that the dialogs are tested as the player's taps reach them, and the existing tests hold to that. So everything new goes through PlayerCommands, using commands that already appear in these tests. Each test also keeps its own name for GameStart.Fresh and its Reset in finally.

Outside this class, the PvP tests call OpenArena and the battle mode tests call the colosseum helpers. I leave those members alone, and the new helpers are private to the class, so no caller is affected. If the typed case of the theory turns out to fail, that is a finding about the dialog and not a reason to soften the test: the comment already states the rule, and the test then shows that the game does not keep it.

@@ -22,6 +22,45 @@
 			PlayerCommands.Do("tap SelectArenaUI." + button);
 		}
 
+		/// <summary>The troop dialog of a friendly match, from the open arena dialog.</summary>
+		static void OpenFriendlyTroops()
+		{
+			PlayerCommands.Do("tap ArenaUI.OnClick_FriendlyMatchStart");
+			PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
+		}
+
+		/// <summary>The matching dialog of the invited side, from the arena building.</summary>
+		static ArenaMatchingUI OpenInvitedMatching()
+		{
+			OpenArena("OnClick_OpenArenaRankUI");
+			OpenFriendlyTroops();
+			PlayerCommands.Do("tap TroopOrganizationUI.OpenFriendlyMatchUI");
+			return EnterInvitedMatching();
+		}
+
+		/// <summary>The tap from the friendly match dialog into matching, the first time or again.</summary>
+		static ArenaMatchingUI EnterInvitedMatching()
+		{
+			PlayerCommands.Do("tap ArenaFriendlyMatchUI.OnClick_FriendlyMatchStartBt");
+			ArenaMatchingUI matching = TerritoryUIManager.Instance.arenaMatchingUI;
+			Assert.True(matching.IsVisible);
+			return matching;
+		}
+
+		static void FindWithPin(string pin)
+		{
+			PlayerCommands.Do("type ArenaMatchingUI._tempPIN " + pin);
+			PlayerCommands.Do("tap ArenaMatchingUI.OnClick_FriendlyMatchFindUser");
+		}
+
+		/// <summary>Matching took the PIN and, without a TCP link, closed with the connection error.</summary>
+		static void AssertMatchingGaveUp(ArenaMatchingUI matching, string pin)
+		{
+			Assert.Equal(pin, GameGlobal.Inst.GetFriendlyMatchInfoTempPIN());
+			Assert.Equal(new[] { "TCP_ArenaBattle_ConnectError" }, OnScreen.Messages());
+			Assert.False(matching.IsVisible);
+		}
+
 		// The arena building offers ranked and fair play; each opens the arena dialog on its top ranking, five
 		// rows a page of the hundred that the offline server ranks for that mode.
 		[Fact]
@@ -119,8 +158,7 @@
 
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
 				PlayerCommands.Do("tap TroopOrganizationUI.OnClick_Close");
-				PlayerCommands.Do("tap ArenaUI.OnClick_FriendlyMatchStart");
-				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
+				OpenFriendlyTroops();
 				PlayerCommands.Do("tap TroopOrganizationUI.OnClick_BattleStart");
 
 				Assert.True(GameGlobal.Inst.GetIsFriendlyMatch());
@@ -141,53 +179,68 @@
 			try
 			{
 				GameStart.Fresh("ArenaInvited");
-				OpenArena("OnClick_OpenArenaRankUI");
-				PlayerCommands.Do("tap ArenaUI.OnClick_FriendlyMatchStart");
-				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
-				PlayerCommands.Do("tap TroopOrganizationUI.OpenFriendlyMatchUI");
-				PlayerCommands.Do("tap ArenaFriendlyMatchUI.OnClick_FriendlyMatchStartBt");
-
-				ArenaMatchingUI matching = TerritoryUIManager.Instance.arenaMatchingUI;
-				Assert.True(matching.IsVisible);
+				ArenaMatchingUI matching = OpenInvitedMatching();
 				Assert.True(matching.FriendlyMatchFindUserUI.activeSelf);
 				Assert.Equal("0", matching.inviteMstList._InviteCount.text);
 
-				PlayerCommands.Do("type ArenaMatchingUI._tempPIN 1234");
-				PlayerCommands.Do("tap ArenaMatchingUI.OnClick_FriendlyMatchFindUser");
-
-				Assert.Equal("1234", GameGlobal.Inst.GetFriendlyMatchInfoTempPIN());
-				Assert.Equal(new[] { "TCP_ArenaBattle_ConnectError" }, OnScreen.Messages());
+				FindWithPin("1234");
+				AssertMatchingGaveUp(matching, "1234");
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// The invited side cancels, with or without a PIN typed, and comes back: the PIN field is empty again, so Find
+		// with nothing typed asks for the PIN and matching does not start. The PIN typed after that is the one taken.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AfterACancelTheEmptyPinIsAskedForAgain(bool pinTyped)
+		{
+			try
+			{
+				GameStart.Fresh("ArenaInvitedCancel");
+				ArenaMatchingUI matching = OpenInvitedMatching();
+				if (pinTyped)
+					PlayerCommands.Do("type ArenaMatchingUI._tempPIN 1234");
+				PlayerCommands.Do("tap ArenaMatchingUI.OnCancelButtonClicked");
 				Assert.False(matching.IsVisible);
-			}
-			finally
-			{
-				GameStart.Reset();
-			}
-		}
-
-		// The invited side cancels and comes back: the PIN field is empty again, so Find with nothing typed asks for
-		// the PIN and matching does not start.
-		[Fact]
-		public void AfterACancelTheEmptyPinIsAskedForAgain()
-		{
-			try
-			{
-				GameStart.Fresh("ArenaInvitedCancel");
-				OpenArena("OnClick_OpenArenaRankUI");
-				PlayerCommands.Do("tap ArenaUI.OnClick_FriendlyMatchStart");
-				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
-				PlayerCommands.Do("tap TroopOrganizationUI.OpenFriendlyMatchUI");
-				PlayerCommands.Do("tap ArenaFriendlyMatchUI.OnClick_FriendlyMatchStartBt");
-				PlayerCommands.Do("tap ArenaMatchingUI.OnCancelButtonClicked");
-				PlayerCommands.Do("tap ArenaFriendlyMatchUI.OnClick_FriendlyMatchStartBt");
-
-				ArenaMatchingUI matching = TerritoryUIManager.Instance.arenaMatchingUI;
-				Assert.True(matching.IsVisible);
+
+				EnterInvitedMatching();
 				PlayerCommands.Do("tap ArenaMatchingUI.OnClick_FriendlyMatchFindUser");
 
 				Assert.Empty(OnScreen.Messages());
 				Assert.True(matching.IsVisible);
 				Assert.Equal(string.Empty, GameGlobal.Inst.GetFriendlyMatchInfoTempPIN());
+
+				FindWithPin("5678");
+				AssertMatchingGaveUp(matching, "5678");
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// The connection error ends only that try: the invited side goes into matching again from the friendly match
+		// dialog, and the PIN typed then is the one taken, not the one before.
+		[Fact]
+		public void AfterAConnectionErrorTheInvitedSideTriesAgainWithAnotherPin()
+		{
+			try
+			{
+				GameStart.Fresh("ArenaInvitedRetry");
+				ArenaMatchingUI matching = OpenInvitedMatching();
+				FindWithPin("1234");
+				AssertMatchingGaveUp(matching, "1234");
+
+				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
+				Assert.Empty(OnScreen.Messages());
+				EnterInvitedMatching();
+				FindWithPin("5678");
+				AssertMatchingGaveUp(matching, "5678");
 			}
 			finally
 			{
